Finishing the Stir game makes tool "28" disappear from the player's held tools, yet the save data never shows that it was used. The herb-picking game does record the tools it consumes as used. A tool spent by finishing Stir should count as used in the same way, so that the save data does not lose track of it. A tool the player does not hold must stay unrecorded.

When Stir is finished, the present code calls Remove("28") on hasTools and then triggers point "160". Nothing puts "28" anywhere else, so afterwards the player data looks as if the tool had never been picked up. The pickZhongYao case treats consumed tools differently: for each id in its range that is still held, it adds the id to usedTools and then removes it from hasTools. Two games that both spend tools therefore leave different traces, and Stir's is the one that loses information. Whatever reads usedTools probably expects every spent tool to be there, though I still have to check those readers for any special treatment of "28".

The smallest repair would be to add "28" to usedTools next to the existing Remove call. Done without a condition, that would be wrong: Remove is harmless when the tool is absent, but an unconditional Add would record a tool the player does not hold, and would record it again every time Stir is finished. The addition needs the same Contains check that the herb loop already has. Rather than write that check out a second time, I want one private method, UseUpTool, that carries the rule, with both cases going through it. That way the next game that consumes a tool has an obvious thing to call and the two behaviours cannot drift apart again.

Take a player with hasTools holding "28" and "30" and an empty usedTools. Finishing Stir today leaves hasTools with "30" and usedTools still empty. With the new lines hasTools ends the same, and usedTools holds "28". If the player holds only "30", both versions leave the two lists untouched. If Stir is finished a second time, "28" is no longer in hasTools, so the check fails and no second entry appears.

The herb loop must give exactly what it gives now. Its bound still works out to 12 passes, so it still covers "106" through "117", and the method performs the same Contains, Add and Remove in the same order as the lines it takes over. A player holding "106" and "110" ends with both in usedTools and neither in hasTools, before and after. In Stir the tool is still taken before point "160" is triggered, so anything that point checks about held tools sees the same state as today. The one difference there is that usedTools already contains "28" by that moment.

The stored shape does not change, since usedTools already receives ids as text. Saves in which Stir has already taken the tool are not repaired: "28" is gone from hasTools there, and I would rather not guess at past use from other records. A test should finish Stir with "28" held, with it absent, and twice in a row, checking both lists each time. It should also finish pickZhongYao with a few herbs held, including "106" and "117" at the ends of the range, and "118" just outside it, which must stay held.

@@ -65,6 +65,20 @@
     }
 
     /// <summary>
+    /// Moves a tool consumed by a game from hasTools to usedTools. A tool that is not held is left
+    /// alone, so finishing the same game again does not record it a second time.
+    /// </summary>
+    /// <param name="toolId"></param>
+    private void UseUpTool(string toolId)
+    {
+        if (DataManager.Instance.player.hasTools.Contains(toolId))
+        {
+            DataManager.Instance.player.usedTools.Add(toolId);
+            DataManager.Instance.player.hasTools.Remove(toolId);
+        }
+    }
+
+    /// <summary>
     /// 完成某个游戏，给出对应道具
     /// </summary>
     /// <param name="game"></param>
@@ -120,9 +134,9 @@
                     MainManager.instance().additiveTriggerInteractivePoint("129");
                     break;
             case ConstPara.smallGame.Stir:
-                    // Stir first takes tool "28" out of the held tools, then triggers its point.
-                    // Remove does nothing if the tool is not held.
-                    DataManager.Instance.player.hasTools.Remove("28");
+                    // Stir first moves tool "28" from the held tools to the used ones, then
+                    // triggers its point. Nothing is moved if the tool is not held.
+                    UseUpTool("28");
                     MainManager.instance().additiveTriggerInteractivePoint("160");
                     break;
             case ConstPara.smallGame.Weigh:
@@ -162,12 +176,7 @@
                     // repeat finish adds nothing twice.
                     for (int i = 0; i < (112 - 101 + 1); i++)
                     {
-                        string tt = (106+i).ToString();
-                        if (DataManager.Instance.player.hasTools.Contains(tt))
-                        {
-                            DataManager.Instance.player.usedTools.Add(tt);
-                            DataManager.Instance.player.hasTools.Remove(tt);
-                        }
+                        UseUpTool((106+i).ToString());
                     }
                     break;
             case ConstPara.smallGame.mishiHuojia:
